The item tests stop at the happy paths of the bag and the equipment slots. Nothing checks that a right click on gear the knight cannot wear, for want of level or strength, leaves the equipped piece and the bag as they were. Nothing checks that an item dropped from the bag can be picked up again. Nothing checks that a full bag still takes a potion that can join an existing stack, while turning away a different one. Nothing checks that a stack uses one bag slot. These are the bag rules players meet first, and they should be pinned down.

I want to know what the present cases actually pin down about the bag and the slots. `RequirementsStackingAndManaCostByLevel` asks `ui.armor.IsPlayerRestrictionOK` directly, with strength exactly at the knight's final strength, then one above it, then with `requirementLevel = 2`. It also checks that an armour picked up under those conditions waits in the bag. What it never does is send the refusal through the path a player uses. In `EquipByDragAndRightClickSwapWeaponsUnequipAndDropOnTheGround`, `ClickItem(better, 1)` is only ever tried on an item that `Wearable` has stripped of every requirement. So the refusal branch of the right-click equip is never exercised end to end. A slot check that answered correctly but was ignored by the swap would slip through.

The same test ends by dragging `better` out over the world with "click 200 300" and asserting that it lies among the `Lying()` objects. That is half a round trip. A dropped item that stays ungrabbable, that is still marked as the player's, or that does not come back into the slot it left would all pass. `ChestsAndBarrelsDropItemsGoldIsWalkedOverAndItemsClicked` covers pickup of fresh drops, but not of something the knight owned a moment ago.

`AFullBagShowsItsNoticeAndTheItemStaysOnTheGround` fills the bag with eighteen swords through `inv.pickupItem` and shows that a nineteenth stays on the ground. Eighteen pickups leave exactly eighteen occupied slots, so the bag starts empty. The stacking rule in the requirements test only runs with free slots. Stacking matters most when the bag is full: a potion that merges with an existing stack needs no slot. Nothing says whether the full-bag refusal comes before or after that merge.

Finally, the tests check stack quantities, such as `health.quantity` being 2 after two pickups and the `{ 2, 1, 1 }` quantities. They never check that a stack occupies a single slot. An inventory that bumped the quantity and also filled a second slot with the same object would still pass.

So I am adding three things, all about the bag and the slots. One new case sends an unwearable armour through the right click. One new case fills the bag and offers it a joining potion and a foreign one. The equip test's drop is extended into a full round trip. I am also adding slot-count assertions to the two existing stacking checks. Two small helpers keep these readable. `Filled(inv)` counts the non-null `bagSlots`, the expression the full-bag test already spells out inline. `Ground(item)` returns the `ItemBehaviour` of the given item if it currently lies in the `Lying()` set, or null otherwise. The existing `Assert.Contains(Lying(), g => ...)` keeps its exact form. I only replace the inline count in the full-bag test with `Filled(inv)`, which is the same check with the same value of 18.

For the refusal case I start as the equip test does. A `Wearable` armour of id 20, quality 1 is picked up and lands in `inv.armor`. A second armour of quality 3 is made wearable, and then its `requirements.strength` is set to the knight's final strength plus one. Setting the requirement before the pickup matters little here, because the armour slot is already occupied and the new piece goes to the bag either way. With the inventory open, a right click on it must leave `inv.armor` the same object, keep the newcomer in the bag and the old armour out of it, and leave `resistances.@base` unchanged. Then I lower strength by one, the value the requirements test shows is accepted, and set `requirementLevel = 2` instead. The same click must still refuse, because that test shows level 2 is refused for the village knight. Only with `requirementLevel` back at 0 does the click swap the two pieces. After the swap the old armour is in the bag and the defence differs, just as in the equip test. Take a knight with final strength S as an example. A requirement of S+1 is refused, S with level 2 is refused, and S with level 0 equips.

I considered reaching the level branch with `pc.forceLevelUp()`, as the spell test does, rather than resetting `requirementLevel`. But the level the knight reaches after one forced level-up is only probably 2. Resetting the field relies only on facts the requirements test already fixes, so the case stays deterministic.

For the round trip, the equip test already leaves `better` on the ground with the armour slot empty, because it was unequipped into "slot_5_2" before the drop. I close the inventory with the same "clickgui btnInventory" toggle the test uses, so the world click does not land on the panel. Then I `PickUp(Ground(better))`. The first case of the equip test shows that a wearable armour picked up with an empty slot goes straight into `inv.armor`, and `better` was made wearable. So the expectations are these: `Ground(better)` is null, `inv.armor` is `better`, the bag no longer holds it, and its `ownerType` is `OwnerType.PLAYER` again.

The full-bag stacking case puts seventeen swords and one potion of id 30, quality 10 in the bag through `pickupItem`, which gives 18 by `Filled`. The potions test shows that such a potion is called "Small Health Potion" and lands in the bag rather than elsewhere. Dropping the same potion beside the knight and clicking it should raise the stack from 1 to 2, keep the count at 18, and leave nothing lying. A mana potion of id 31, quality 11 shares no title with anything in the bag. Clicked, it must stay among `Lying()` with the count still 18, as the nineteenth sword does in the existing case. Under today's tests the first expectation is simply unchecked. This case makes it a stated rule that stacking wins over the full-bag refusal.

The two slot-count assertions are small. In the potions test, two small health potions and one mana potion leave two occupied slots next to `health.quantity == 2`. In the requirements test, the armour waiting in the bag plus the three potion stacks come to four. That matches the `{ 2, 1, 1 }` quantities, since the armour is not a `Consumable` and does not show in that array. The bag starts empty, as the full-bag case shows, so both numbers follow from the pickups made in those tests.

There are some edge cases to keep in mind. The drops from `Drop` call `Wait(40)` before returning, and `PickUp` waits 80 frames, the same timings the existing cases rely on. `Assert.Empty(Lying())` in the stacking case assumes the village starts with nothing lying. The refusal case keeps the inventory open across its three clicks, since `ClickItem` needs the item's widget rectangle from `getUI()`. The test that calls `ItemTests.ClickItem(read, 1)` from the save tests is unaffected, because `ClickItem` keeps its signature and behaviour.

I am also updating the file's opening comment. It now says that items are equipped or refused, and dropped and taken back, so it still describes what the file walks through.

No existing assertion is removed or weakened. The only textual change to an old check is the replacement of the inline count by `Filled(inv)`, and everything else is added alongside it.

@@ -1,6 +1,7 @@
 // Spells and scrolls, item generation and drops, pickup and inventory, and potions through the
 // game's own code as the host joins it: a knight enters the village, chests and barrels are opened
-// beside her, items are picked up, equipped, dropped and used; then the rules they rest on:
+// beside her, items are picked up, equipped or refused, dropped and taken back, stacked in a full bag
+// and used; then the rules they rest on:
 // requirements, stacking, mana cost by level.
 using System;
 using System.Linq;
@@ -40,6 +41,18 @@
 	static GameObject[] Lying()
 	{
 		return UnityEngine.Object.FindObjectsOfType(typeof(ItemBehaviour)).Cast<ItemBehaviour>().Where(i => i.gameObject.active && i.GetState() == ItemBehaviour.ITEM_STATE_WAITING).Select(i => i.gameObject).ToArray();
+	}
+
+	/// <summary>The occupied slots of the bag.</summary>
+	static int Filled(PlayerInventory inv)
+	{
+		return inv.bagSlots.Count(s => s != null);
+	}
+
+	/// <summary>The item's own object lying on the ground, or null if it does not lie there.</summary>
+	static ItemBehaviour Ground(Item item)
+	{
+		return Lying().Select(g => g.GetComponent<ItemBehaviour>()).FirstOrDefault(b => b.item == item);
 	}
 
 	/// <summary>Clicks the middle of the item's widget (left or right button).</summary>
@@ -109,7 +122,30 @@
 		for (int i = 0; i < 80; i++) { Wait(1); shown |= notice.enabled; }
 		Assert.True(shown);
 		Assert.Contains(sword.gameObject, Lying());
-		Assert.Equal(18, inv.bagSlots.Count(s => s != null));
+		Assert.Equal(18, Filled(inv));
+	}
+
+	[Fact]
+	public void AFullBagStillTakesAPotionThatJoinsItsStackButNoOther()
+	{
+		PlayerController pc = TestSetup.Village();
+		PlayerInventory inv = pc.components.inventory;
+		for (int i = 0; i < 17; i++) inv.pickupItem(DropSystemScript.getDropSystem().getItem(3, 1, eStats.STRENGTH).GetComponent<ItemBehaviour>().item);
+		inv.pickupItem(DropSystemScript.getDropSystem().getItem(30, 10, eStats.STRENGTH).GetComponent<ItemBehaviour>().item);
+		Assert.Equal(18, Filled(inv));
+		Consumable health = (Consumable)inv.bagSlots.First(s => s is Consumable);
+		Assert.Equal(1, health.quantity);
+		// Same title and kind: it joins the stack though no slot is free.
+		PickUp(Drop(30, 10, 2, 0));
+		Assert.Equal(2, health.quantity);
+		Assert.Equal(18, Filled(inv));
+		Assert.Empty(Lying());
+		// Another potion needs a slot of its own: it stays on the ground.
+		ItemBehaviour mana = Drop(31, 11, -2, 0);
+		PickUp(mana);
+		Assert.Contains(mana.gameObject, Lying());
+		Assert.Equal(18, Filled(inv));
+		Assert.Equal(2, health.quantity);
 	}
 
 	[Fact]
@@ -161,6 +197,48 @@
 		Program.Run(new[] { "click 200 300", "wait 60" });
 		Assert.DoesNotContain(better, inv.bagSlots);
 		Assert.Contains(Lying(), g => g.GetComponent<ItemBehaviour>().item == better);
+		// Clicked on the ground, it comes back, hers again, straight into the empty armour slot.
+		Program.Run(new[] { "clickgui btnInventory", "wait 20" });
+		PickUp(Ground(better));
+		Assert.Null(Ground(better));
+		Assert.Same(better, inv.armor);
+		Assert.DoesNotContain(better, inv.bagSlots);
+		Assert.Equal(OwnerType.PLAYER, better.ownerType);
+	}
+
+	[Fact]
+	public void ARightClickedItemWhoseRequirementsSheLacksIsRefusedByItsSlot()
+	{
+		PlayerController pc = TestSetup.Village();
+		PlayerInventory inv = pc.components.inventory;
+		PickUp(Wearable(Drop(20, 1, 2, 0)));
+		Armor armour = inv.armor;
+		Assert.NotNull(armour);
+		ItemBehaviour heavy = Wearable(Drop(20, 3, -2, 0));
+		Armor better = (Armor)heavy.item;
+		better.requirements.strength = pc.components.GetFinalStats().attributes.strength + 1;
+		PickUp(heavy);
+		Assert.Contains(better, inv.bagSlots);
+		Program.Run(new[] { "clickgui btnInventory", "wait 20" });
+		int defence = pc.components.GetFinalStats().resistances.@base;
+		// Too little strength: the slot refuses it and nothing moves.
+		ClickItem(better, 1);
+		Assert.Same(armour, inv.armor);
+		Assert.Contains(better, inv.bagSlots);
+		Assert.DoesNotContain(armour, inv.bagSlots);
+		Assert.Equal(defence, pc.components.GetFinalStats().resistances.@base);
+		// Strength enough but too low a level: still refused.
+		better.requirements.strength--;
+		better.requirementLevel = 2;
+		ClickItem(better, 1);
+		Assert.Same(armour, inv.armor);
+		Assert.Contains(better, inv.bagSlots);
+		// Both met: the same click swaps the two and defence follows.
+		better.requirementLevel = 0;
+		ClickItem(better, 1);
+		Assert.Same(better, inv.armor);
+		Assert.Contains(armour, inv.bagSlots);
+		Assert.NotEqual(defence, pc.components.GetFinalStats().resistances.@base);
 	}
 
 	[Fact]
@@ -174,6 +252,7 @@
 		Consumable health = (Consumable)inv.bagSlots.First(s => s != null && s.title == "Small Health Potion");
 		Consumable mana = (Consumable)inv.bagSlots.First(s => s != null && s.title == "Mana Potion");
 		Assert.Equal(2, health.quantity);
+		Assert.Equal(2, Filled(inv));
 		Program.Run(new[] { "clickgui btnInventory", "wait 20" });
 		ClickItem(health, 0);
 		Program.ClickGui("slot3");
@@ -265,6 +344,7 @@
 		inv.pickupItem(potion(31, 10));
 		inv.pickupItem(potion(30, 11));
 		Assert.Equal(new[] { 2, 1, 1 }, inv.bagSlots.OfType<Consumable>().Select(c => c.quantity).ToArray());
+		Assert.Equal(4, Filled(inv));
 		// Mana cost: level 1 only unlocks; each further level adds its cost.
 		Spell spell = inv.spells[1];
 		float cost = spell.manaCost;
